Cartesian coordinates from two position snapshots only compare meaningfully when both were taken with the same active base and tool, but the contract neither says so nor lets callers ask. Provide that check, rejecting a null argument, and document the dependency. Serialized data must stay unchanged.

CartesianPosition is documented only as "the cartesian position", with no hint about the frame its values belong to. In robot positioning, such coordinates are normally expressed for the active tool in the active base, and this contract carries the index of each alongside the values, so that is almost certainly the meaning here. Anyone holding two snapshots has to know this and compare both indices by hand. Forgetting one of them gives a plausible but wrong answer.

Suppose one snapshot has base 1, tool 2 and X 100, and another has base 3, tool 2 and X 100. Today nothing on the contract warns that the equal X values describe different points. With UsesSameFrames the first snapshot answers false for the second, because the base indices differ. If the second also has base 1, the answer is true and the coordinates can be compared. The remark on CartesianPosition sends readers to the check, since that is where the mistake would start.

I compare indices and leave the names out. The touch-up view model switches on ActiveToolIndex and ActiveBaseIndex and appends the names to text, which suggests that the index identifies the frame and the name is a label. Comparing names too would make a mere relabelling look like a different frame. A method also suits this better than another data member: it carries no DataMember attribute, so the serialized contract is unaffected, and the answer depends on two snapshots anyway.

A null argument throws ArgumentNullException, because returning false would claim that the frames differ when there is nothing to compare. The method does not look at whether CartesianPosition is set, so callers still have to check that themselves; the position data view model already does. One point remains to be checked: if a controller reports a special index for an unknown frame, two such snapshots would count as matching. Tests should pin down equal indices, a differing base, a differing tool, equal indices with different names, and null.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Gets or sets the cartesian position.
         /// </summary>
+        /// <remarks>
+        /// The values are relative to the active base and the active tool. Check <see cref="UsesSameFrames"/>
+        /// before comparing them with the values of another position.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public CartesianPosition CartesianPosition { get; set; }
 
@@ -64,6 +68,22 @@
         public AxesValues MotorsPositions { get; set; }
 
         /// <summary>
+        /// Determines whether this position has the same active base and active tool as another position,
+        /// so that the cartesian positions of both can be compared.
+        /// </summary>
+        /// <param name="other">The position to compare the active base and active tool with.</param>
+        /// <returns><c>true</c> if the indices of both base and tool match; otherwise, <c>false</c>.</returns>
+        public bool UsesSameFrames(PositionInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.ActiveBaseIndex == other.ActiveBaseIndex && this.ActiveToolIndex == other.ActiveToolIndex;
+        }
+
+        /// <summary>
         /// A human-readable textual representation of this object.
         /// </summary>
         /// <returns>A human-readable textual representation of this object.</returns>
